The command that begins monolithic JT generation handles exactly one node per run. A client that wants JTs for several nodes under the same configuration, options and server mode has to build and run a separate command for each, with separate progress and separate cancellation. Let one run begin generation for any number of further nodes, stopping between nodes when cancelled and reporting progress for each. The client must be able to get every response received, in order, even if the run is cancelled or fails part-way. A run with no further nodes must behave as it does today.

At present _Execute makes one call to BeginGenerateMonolithicJt. It passes StartingNode, ItemId, RevId, Config, Options and ServerMode, and puts the answer in e.Result. Three of those arguments say which node the JT is for, and the other three say how it is to be made. The command treats all six as a single set, so a second node means a second command even when only the first three values differ.

That is awkward for this operation in particular. As its name says, the call only begins the generation, so a client preparing several structures mostly wants to send off a handful of similar requests and collect the answers. With one command per node, the client has to sequence the background runs itself, combine the progress and pass a cancellation on to whichever commands have not started yet. The cancellation check here sits before the only request, so it cannot help with the nodes that would come after it.

I want to keep the existing properties as the description of the first node and add a list of further ones, AdditionalTargets. Each entry is a small JtTarget holding just StartingNode, ItemId and RevId. Config, Options and ServerMode stay on the command and apply to every request. That matches the split already present in the argument list, and it spares a client from repeating the same configuration on every entry.

The other obvious route is to turn StartingNode, ItemId and RevId into arrays. That would break any code that assigns single values to them, and three parallel arrays invite mismatched lengths. Changing the command's result into a collection of responses is no better, because whoever handles completion today probably casts to a single response. The command is created by the AiService wrapper in the same client library with a plain new expression, so I also leave construction alone: no constructor arguments, and nothing that has to be set before the command works as it does now.

The result needs some care. e.Result can keep only one value compatibly, and that has to remain the answer to the command's own node. The answers for the further nodes need another home, so the command gets a read-only ReceivedResponses list. I put the first response in it as well, so a client using several nodes reads one list in request order instead of joining two sources.

Cancellation is the stronger reason for that list. CancelRequested(e) takes the event arguments and probably marks them as cancelled. Once a BackgroundWorker run completes as cancelled, reading Result from the completion arguments throws, so a client that cancels after two requests could not reach even the first answer that way. Those two requests have gone to the server and nothing here takes them back. Having their responses on the command lets the client see what it has already set going. The same holds if a later request throws: the exception leaves _Execute as it would today, and the responses received before it stay readable.

Take a run with ItemId "000123", RevId "A" and no additional targets. Under the present lines it reports 0 with "BeginGenerateMonolithicJt...", sends one request, stores the response in e.Result and reports 100 with "BeginGenerateMonolithicJt Finished". Under the new lines the target array has length 0, the loop body never runs, and the same request, the same e.Result and the same two progress reports follow. The only difference is that ReceivedResponses holds that one response too.

Now add two targets, "000124" revision "A" and "000125" revision "B". Today there is no way to express this on one command. With the new lines, the first request goes out as before. The loop then reports 33 with "BeginGenerateMonolithicJt (2 of 3)..." and sends the request for "000124", then reports 66 with "BeginGenerateMonolithicJt (3 of 3)..." and sends the one for "000125", before the final 100. The percentage is 100 * (i + 1) / (targets.Length + 1) in integer arithmetic, so it reflects the requests already answered and stays below 100 until the closing report. If the client cancels while "000124" is being answered, the check at the top of the next pass returns: "000125" is never sent, ReceivedResponses has two entries, and the finished message is not reported.

A command object may be executed more than once, so the response list must not carry over between runs. I assign a fresh list at the start of _Execute instead of clearing the old one, because the getter hands out a wrapper around the current list and a client may still hold the one from an earlier run. It also means that a run cancelled before its first request shows an empty list, not stale answers.

The additional targets are copied to an array before the first request. The work happens on a background thread, and a client that adds to the list during the run would otherwise change the count under the loop or disturb the totals in the progress text. With the copy, entries added later simply wait for the next run. The individual JtTarget objects are not cloned, so altering one mid-run can still show through. The command's own properties are open to the same thing already, and I see no need to be stricter here.

I keep the present rule that arguments are forwarded as they are set. An entry with no RevId sends null for it, just as the command's own request does, and the server decides what that means. I also do not inspect the responses for errors between requests. The command does not interpret the first response today, and one node the server rejects should not silently keep the others from being requested. The name ReceivedResponses is deliberate: it promises that an answer came back, not that a generation succeeded.

Three comments need to follow the behaviour. The one in the cancellation branch speaks of "the request", which is no longer the only one, and should also say that the response list is empty at that point. The summaries for the class and for _Execute should mention the further nodes, since someone choosing a command will look there first.

Tests should pin down the single-node run first: one service call, e.Result equal to its response, and only the 0 and 100 reports. With two targets they should check the order of the calls, that Config, Options and ServerMode reach each of them, and the 33 and 66 reports. Cancelling before the first request should give an empty list, and cancelling after the second should give two responses and no third call. A throwing second call should leave one response, and a repeat run should not accumulate entries from the previous one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Teamcenter.Services.Loose.Ai;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Command class for the beginGenerateMonolithicJt operation.
+    /// Besides the node named by its own properties, one run can begin the generation for
+    /// further nodes, see AdditionalTargets.
     /// When creating a new command to execute this operation try to follow the pattern of:
     /// 1) Check permissions, if any
     /// 2) If creating new objects, first talk to a factory service to create and initialize the properties
@@ -26,6 +29,27 @@
     /// </summary>
 	public class BeginGenerateMonolithicJtCommand : TcCommand<BeginGenerateMonolithicJtResponse>
 	{
+		/// <summary>
+		/// A further node to begin a monolithic JT for.
+		/// </summary>
+		public class JtTarget
+		{
+			/// <summary>
+			/// Corresponds to the startingNode argument for the operation.
+			/// </summary>
+			public ApplicationRef StartingNode { get; set; }
+
+			/// <summary>
+			/// Corresponds to the itemId argument for the operation.
+			/// </summary>
+			public string ItemId { get; set; }
+
+			/// <summary>
+			/// Corresponds to the revId argument for the operation.
+			/// </summary>
+			public string RevId { get; set; }
+		}
+
         #region Properties        
 			private ApplicationRef _StartingNode = null;            
 			/// <summary>
@@ -89,9 +113,32 @@
 				get { return _ServerMode; }
 				set { _ServerMode = value;}
 			}
+
+			private readonly List<JtTarget> _AdditionalTargets = new List<JtTarget>();
+			/// <summary>
+			/// Further nodes to begin a monolithic JT for, after the one named by StartingNode,
+			/// ItemId and RevId. Config, Options and ServerMode apply to all of them.
+			/// Empty by default.
+			/// </summary>
+			public IList<JtTarget> AdditionalTargets
+			{
+				get { return _AdditionalTargets; }
+			}
+
+			private List<BeginGenerateMonolithicJtResponse> _ReceivedResponses = new List<BeginGenerateMonolithicJtResponse>();
+			/// <summary>
+			/// The responses received by the latest run, in the order of the requests: the command's
+			/// own node first, then AdditionalTargets. When a run is cancelled or fails part-way,
+			/// this still holds the responses that came back before that.
+			/// </summary>
+			public IList<BeginGenerateMonolithicJtResponse> ReceivedResponses
+			{
+				get { return _ReceivedResponses.AsReadOnly(); }
+			}
         #endregion
         /// <summary>
-        /// Executes the beginGenerateMonolithicJt operation
+        /// Executes the beginGenerateMonolithicJt operation, once for the command's own node and
+        /// once for each entry in AdditionalTargets. The result is the response for the own node.
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
@@ -99,20 +146,43 @@
         {
 				worker.ReportProgress(0, "BeginGenerateMonolithicJt...");
 
+				//start a new list for this run, and fix the targets it is going to cover
+				_ReceivedResponses = new List<BeginGenerateMonolithicJtResponse>();
+				JtTarget[] targets = _AdditionalTargets.ToArray();
+
 				//acquire the operation stub
 				global::Teamcenter.Services.Internal.Loose.Ai.AiService theService = (global::Teamcenter.Services.Internal.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Internal.Loose.Ai.AiService));
 
 				//check for cancellation
 				if (CancelRequested(e))
 				{
-					// Cancellation is honoured only before the request is sent. Returning here
-					// leaves e.Result unset.
+					// Cancellation is honoured only before a request is sent. Returning here
+					// leaves e.Result unset and ReceivedResponses empty.
 					return;
 				}
 
                 // Every argument is forwarded exactly as set, with no null guards, so any field
                 // left unset reaches the server as null, or as 0 for ServerMode.
-                e.Result = theService.BeginGenerateMonolithicJt(StartingNode,ItemId,RevId,Config,Options,ServerMode);
+                BeginGenerateMonolithicJtResponse response = theService.BeginGenerateMonolithicJt(StartingNode,ItemId,RevId,Config,Options,ServerMode);
+                _ReceivedResponses.Add(response);
+                e.Result = response;
+
+				for (int i = 0; i < targets.Length; i++)
+				{
+					//check for cancellation between the requests
+					if (CancelRequested(e))
+					{
+						// The requests already sent are not taken back. Their responses
+						// stay available in ReceivedResponses.
+						return;
+					}
+
+					worker.ReportProgress(100 * (i + 1) / (targets.Length + 1),
+						"BeginGenerateMonolithicJt (" + (i + 2) + " of " + (targets.Length + 1) + ")...");
+
+					JtTarget target = targets[i];
+					_ReceivedResponses.Add(theService.BeginGenerateMonolithicJt(target.StartingNode,target.ItemId,target.RevId,Config,Options,ServerMode));
+				}
 
 				worker.ReportProgress(100, "BeginGenerateMonolithicJt Finished");
 
